The room data access contract puts everything into one interface. Looking rooms up, asking the user to pick or drag them, storing and deleting them, and writing results all sit side by side. Code that needs only one of these must depend on all of them, and a stand-in for a test has to implement every member.

Let consumers depend on just the part they use: lookup, user interaction, storage or results. The full contract must stay available under its present name with the same members, signatures and defaults, so existing implementations and callers build unchanged. Rebuilding dependent assemblies is acceptable.

`IRoomDal` is a flat list of members that do very different kinds of work. `Insert` opens it, followed by the reloads. `SelectRoomFromCommand` and `SelectRoomsFromCommand`, which take a message, stand just before `SelectBy`, which takes IDs. `GetPreSelected` follows `SelectLucky`, and `Drag` with its three out parameters sits between `WriteResult` and the mesh members. Nothing in the type tells a reader which calls depend on a user at the screen and which simply fetch data.

The cost falls on whoever consumes or imitates the interface. A class that only looks rooms up still receives an object that can delete them or start a drag. A test double for code that merely asks for a room by message has to supply bodies for inserts, window references and image placement as well. A constructor that takes `IRoomDal` therefore says very little about what the class really does.

I want to split the contract by role and keep `IRoomDal` as the sum of the roles. Four groups come out of the members themselves. `IRoomQueryDal` covers loading, `IRoomPickDal` covers the two command selections, the preselection and the drag, `IRoomStoreDal` covers insert, delete, update and window references, and `IRoomResultDal` covers written results together with the meshes, offset faces and images. `IRoomDal` then inherits all four as well as `IDALBase` and declares nothing of its own.

The obvious smaller alternative is to regroup the members under comments or regions inside the one interface. That would read better, but a consumer would still be tied to the whole surface, and the compiler would enforce nothing. The opposite route, dropping `IRoomDal` and letting each implementation list the roles, would break everything that names the present type. I know that `AcadRoomDal` declares itself as an `IRoomDal` and that `RoomBll` goes through one `roomDal` field for selection, insertion, offset faces and result images, so the combined type has to stay.

Source compatibility rests on how C# treats inherited interfaces. A class that implements `IRoomDal` has to implement the members of every interface beneath it, and a public method with the right signature satisfies that wherever the member is declared. So `AcadRoomDal` and its public `Delete(Room room, IConnectionDal conn)` keep fitting. On the calling side, member lookup on an interface type includes its base interfaces, so calls through a variable of type `IRoomDal` still bind. Each moved signature goes over character for character, including its optional parameters.

Optional arguments deserve a concrete check, because their defaults come from the declaration the call binds to. Today `roomDal.SelectRoomFromCommand("Pick a room")` passes false for `loadAttachedData` and false for `loadTexts`. With the member declared on `IRoomPickDal` and reached through `IRoomDal`, the same call passes "Pick a room", false, false. Likewise `roomDal.Insert(room)` supplies null for `conn` before and after. What differs is only that a variable of type `IRoomPickDal` can now make the first call and cannot make the second.

The roles deliberately do not inherit `IDALBase`. Whatever that base offers belongs to a complete data access object, and pulling it into each role would give narrow consumers back some of the surface they are meant to shed. `IRoomDal` keeps it, so code that relies on the base through the full contract is unaffected. If a later consumer needs both a role and the base, it can still take `IRoomDal`. One thing to confirm when building is that no member of `IDALBase` has the same signature as a room member, since sibling interfaces would then make a call ambiguous; this is probably not the case, as the present arrangement would already draw a hiding warning.

Three situations are not transparent. An explicit implementation written as `IRoomDal.Insert` would no longer compile, because `Insert` is now declared on `IRoomStoreDal`; the implementations probably all use public methods, but that still has to be checked. Reflection over `typeof(IRoomDal)` would find no methods declared there and would have to walk the inherited interfaces. And an assembly compiled against the old declaration must be rebuilt, since the declaring type of each member is part of the compiled call. The data access projects and the main one should therefore ship together.

I keep overloads that share a name inside a single role. Both `Update` methods remain together in storage, for example, so nobody holding a role sees half an overload set. The existing comments travel with their members: the remark about inserting a room along with its brep moves with `Insert`, and the deletion remark stays above `Delete`. The summary on `IRoomDal` remains true and gains a sentence pointing to the roles.

Most of the proof is compilation: both the AutoCAD and the Revit implementations, and the business layer, should build untouched. Beyond that, a small test can define a fake that implements only `IRoomPickDal`, four members in all, and assign it to a variable of that type. A second fake implementing `IRoomDal` can record its arguments when `SelectRoomFromCommand` is called with just a message, pinning both flags at false. Assigning that same fake to each of the four roles fixes the promise that the full contract can stand in for any part of it.

@@ -6,12 +6,21 @@
 {
     /// <summary>
     /// Room storage together with attached windows, texts, result meshes and images.
+    /// Combines all room roles; code that needs only one of them should depend on that role.
     /// </summary>
-    public interface IRoomDal : IDALBase
+    public interface IRoomDal : IDALBase,
+        IRoomQueryDal,
+        IRoomPickDal,
+        IRoomStoreDal,
+        IRoomResultDal
     {
-        //ideally to insert room with brep, window, shd etc along
-        bool Insert(Room r, IConnectionDal conn = null);
+    }
 
+    /// <summary>
+    /// Loads rooms and their attached data without changing what is stored.
+    /// </summary>
+    public interface IRoomQueryDal
+    {
         // using the ID to re-load room
         Room Reload(Room room, bool loadAttachedData);
 
@@ -33,10 +42,6 @@
 
         Room SelectRoomBy(string buildingId, string floorId, string roomId);
 
-        Room SelectRoomFromCommand(string msg, bool loadAttachedData = false, bool loadTexts = false);
-
-        List<Room> SelectRoomsFromCommand(string msg, bool loadAttachedData = false, bool loadTexts = false);
-
         List<Room> SelectBy(ID[] ids, bool loadAttachedData = false, bool loadTexts = false);
 
         HashSet<string> SelectNamesBy(string buildingId, string floorId, string roomId);
@@ -46,12 +51,33 @@
         /// </summary>
         Room SelectLucky();
 
-        ID[] GetPreSelected();
-
         /// <summary>
         /// Loads windows into the given rooms in place.
         /// </summary>
         void SelectWindows(List<Room> rooms, IConnectionDal conn = null);
+    }
+
+    /// <summary>
+    /// Gets rooms from user interaction: a command, the current selection or a drag.
+    /// </summary>
+    public interface IRoomPickDal
+    {
+        Room SelectRoomFromCommand(string msg, bool loadAttachedData = false, bool loadTexts = false);
+
+        List<Room> SelectRoomsFromCommand(string msg, bool loadAttachedData = false, bool loadTexts = false);
+
+        ID[] GetPreSelected();
+
+        void Drag(out List<Room> rooms, out Point3D from, out Point3D to);
+    }
+
+    /// <summary>
+    /// Stores, updates and deletes rooms and their window references.
+    /// </summary>
+    public interface IRoomStoreDal
+    {
+        //ideally to insert room with brep, window, shd etc along
+        bool Insert(Room r, IConnectionDal conn = null);
 
         // to delete room also meta data from room
         bool Delete(Room r, IConnectionDal conn = null);
@@ -63,13 +89,17 @@
         void RemoveWindowsRef(Room room, ID window_Id);
 
         void UpdateWindowsRef(Room room);
+    }
 
+    /// <summary>
+    /// Writes calculation results and provides the meshes, offset faces and images for them.
+    /// </summary>
+    public interface IRoomResultDal
+    {
         // to calculate and write back EP/SAMMs
         void WriteResults(List<Room> rooms, CalculationType calcType, Regulations regulation);
 
         void WriteResult(Room room, CalculationType calcType, Regulations regulation);
-
-        void Drag(out List<Room> rooms, out Point3D from, out Point3D to);
 
         /// <summary>
         /// ShiftCoord offsets mesh points; useUniformGridPointsForRoom picks a regular grid of
